Results can be filed under the wrong patient. When one reception holds several full messages, every result is reported with the id read last, so earlier patients' values land on the last one. When one message holds more than one "ID:" line, the later ids are ignored and everything goes to the first. Each result should carry the id from the nearest "ID:" line above it in its own message, and that id should not depend on the text that follows its line. Messages without "ID:" stay skipped, results keep their order, and an empty id stays empty, but only for its own results.

The trouble is in how Process joins results to patients. It keeps one patientId variable outside the loop over the full messages, overwrites it whenever a message yields an id, and collects all results in a flat outputs list. Only after the last message does it build the ResultItem objects, and each of them takes whatever patientId holds by then. The comment beside the variable says as much: results from every message use the id from the last "ID:" line seen.

For a reception with a single message and a single id this is harmless, because the last id is also the only one. With two patients it puts laboratory values on the wrong person. Nothing fails and nothing looks odd in the output, since the reception is still marked Complete. A silent mix-up of this kind is about the worst thing this code can do, so I want the pairing to be right by construction.

Take two messages. The first is "No.1\r\nID:12-34\r\n *BLD - Neg" and the second is "No.2\r\nID:56-78\r\n *GLU - Neg". Today the first sets patientId to "1234" and adds a BLD result, then the second sets it to "5678" and adds a GLU result. The final loop gives both results the id "5678". With the new code BLD goes out under "1234" and GLU under "5678", in that same order.

There is a second form of the same fault inside one message. The scan stops at the first line holding "ID:" and hands all the remaining text to ExtractResults, whose own description says that lines containing "ID:" are skipped. If the two reports above arrive joined by "\r\n" as one message, the second id is thrown away and both results get "1234". It would be half a repair to separate messages from each other and leave this in place, so I treat an "ID:" line as the start of a new sample wherever it stands.

The smallest fix the code suggests is to use the Patient objects already put into outputs: walk the list in order, remember the latest Patient and give its id to the results that follow. I decide against that. A Patient is only added when the id is not empty, so a report with an empty id would inherit the previous patient, which is the very error I am removing. It also leaves the link between result and patient resting on list order, and it does nothing for two ids in one message.

Instead I introduce a small private type, PatientSample, that holds one id and the results read below it. Process fills a list of these and then produces the ResultItem objects sample by sample. The id sits next to its results from the moment they are read, so no later message can alter it. The Patient objects have no further use here: the present code filters them out before building anything, so dropping them changes no output.

For the reading itself I split the message on "\r\n" and work with line indexes. A helper finds the next line holding "ID:" from a given position and returns the number of lines when there is none. The text of a sample is then everything between one such line and the next, joined again with "\r\n". ExtractResults keeps its signature and its protected virtual status, so a subclass that overrides it still compiles. It receives the text below one "ID:" line, which for a message with a single id is exactly the text it gets now.

Working by index also removes a weakness in the current scan. It isolates the first line by calling Replace on the whole message with the rest of the text, and Replace removes every occurrence, including one inside the line itself. For "ID:12-34\r\n3" the rest is "3", so the 3 disappears from the id line too and the patient id becomes "124". With the line taken by index the id is "1234". Real reports have longer bodies, so this is probably rare, but an id must not depend on what comes after it.

The same Replace can even keep the loop from ending. For "ID:\r\nD:" the rest is "D:", removing it turns the first line into "I\r\n", no later line matches, and msg then stays empty while isPatientId stays false. The new loop always moves to a later line index or to the end of the array, so it finishes for any text.

I keep the rule for reading the id itself: the text between the first and second colon, with dashes removed. The line break no longer has to be stripped, since the line is already cut off before it. I also leave an empty id as an empty string. Today an empty id in the last message blanks the id of every result in the reception. Afterwards it affects only the results under that one line, and I do not borrow a neighbour's id to fill the gap, because guessing a patient is worse than having none.

The initial value "0" goes away with the shared variable. It looks like a fallback, but it never reaches a result: results are only extracted from a message that contains "ID:", and the scan assigns patientId before extraction is called. A message without "ID:" still takes the else branch and contributes nothing, so I am not removing a default that anyone receives.

The block that builds the output also has an inner check that returns a failure when there are no results, nested in a condition that is only entered when there are some. It can never fire. Looping over the samples replaces both conditions, and a reception with no results still ends as Complete with an empty list, just as now. Turning that case into a failure would be a separate decision.

One consequence deserves a check against real device output. Any line containing "ID:" now opens a sample, where today a second one is merely dropped. If the analyser prints some other field with that text below the patient line, the results after it would take that field's value. The recognition rule is the one already used for the first id, and such a line never counts as a result today, so I think it is the consistent reading. "Date" and "No." lines that precede a later id fall into the previous sample's text, where ExtractResults skips them as it does now.

Tests should pin down the two-message case and the joined single message, checking both ids and the order of the codes. I also want one with an empty id between two filled ones, to show that it neither spreads nor gets filled, one with the short "ID:12-34\r\n3" text, reading the id through a data line placed under it or through the helper's effect on a real result, and one where a message without "ID:" sits between two others. A plain single report should come out as before, with the id "1234" for "12-34". The descriptive comments at the top and beside the variable state the old pairing, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Turns queued DiruiH500 text messages into ResultItems. Each full message that contains "ID:" is
- * scanned line by line until the line holding "ID:", whose value becomes the patient id. The text
- * after that line goes to ExtractResults, which splits it into lines and reads a test code and two
- * values from each data line. Every Result is then paired with the patient id last found, starting
- * from "0" if none was read, and the reception is marked Complete.
+ * cut into samples: a line holding "ID:" opens a sample and its value becomes the patient id. The
+ * text from there to the next "ID:" line, or to the end of the message, goes to ExtractResults,
+ * which splits it into lines and reads a test code and two values from each data line. Every Result
+ * keeps the patient id of its own sample, and the reception is marked Complete.
  */
 using FENRATRA.communication.messages.DiruiH500.Output;
 using System;
@@ -30,6 +30,15 @@
         public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
 
         /// <summary>
+        /// One patient id together with the results read below its "ID:" line.
+        /// </summary>
+        private class PatientSample
+        {
+            public string PatientId { get; set; }
+            public List<Result> Results { get; set; }
+        }
+
+        /// <summary>
         /// Both overloads return a fresh DiruiH500Reception.
         /// </summary>
         IReceptionBase IReceptionProcessor.GetNewReception()
@@ -45,58 +54,43 @@
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            List<IOutput> outputs = new List<IOutput>();
+            List<PatientSample> samples = new List<PatientSample>();
        
-            string patientId = "0";
-            // patientId lives outside the loop, so results from every message use the id from the
-            // last "ID:" line seen.
+            // Each sample carries its own patient id, so an "ID:" line in a later message cannot
+            // change the id of results that were read before it.
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
             {
                 var msg = m.Content.Message;
 
                 if(msg.Contains("ID:"))
                 {
-                    bool isPatientId = false;
-                    while (isPatientId == false)
+                    // Lines above the first "ID:" line are passed over. "No.1\r\nID:12-34\r\nBLD - Neg"
+                    // gives one sample with the patient id "1234" and the text "BLD - Neg".
+                    string[] lines = msg.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    int idLine = FindIdLine(lines, 0);
+                    while (idLine < lines.Length)
                     {
-                        // Each pass peels off the first line: message is that line with its
-                        // "\r\n", and msg becomes the rest. For "No.1\r\nID:12-34\r\nBLD - Neg"
-                        // the second pass finds "ID:12-34\r\n" and sets patientId to "1234",
-                        // leaving "BLD - Neg".
-                        var lineEnd = msg.IndexOf("\r\n");
-                        var subHeader = lineEnd < 0 ? "" : msg.Substring(lineEnd + 2);
-                        var message = subHeader.Length == 0 ? msg : msg.Replace(subHeader, "");
-                        if (message.Contains("ID:"))
+                        int nextIdLine = FindIdLine(lines, idLine + 1);
+                        string text = string.Join("\r\n", lines, idLine + 1, nextIdLine - idLine - 1);
+                        samples.Add(new PatientSample()
                         {
-                            isPatientId = true;
-                            var subPatientId = message.Split(':');
-                            // Only the text between the first and second colon is kept, with line
-                            // breaks and dashes removed.
-                            patientId = subPatientId[1].Replace("\r\n", "").Replace("-", "");
-                            // An empty id adds no Patient output, but patientId is still set to
-                            // the empty string.
-                            if (!string.IsNullOrEmpty(patientId))
-                            {
-                                outputs.Add(new Patient() { Id = patientId });
-                            }
-                        }
-                        msg = subHeader;
+                            PatientId = ReadPatientId(lines[idLine]),
+                            Results = ExtractResults(text)
+                        });
+                        idLine = nextIdLine;
                     }
-                    outputs.AddRange(ExtractResults(msg));
                 }
                 else
                 {
                     return;
                 }
             });
-            if (outputs.Any(m => m is Result))
+            foreach (PatientSample sample in samples)
             {
-                if (outputs.Any(m => m is Result) == false) return reception.Fail("No orders or results!");
-                List<IOutput> resultsForOrder = outputs.Where(m => m is Result).ToList();
-                foreach (Result ro in resultsForOrder)
+                foreach (Result ro in sample.Results)
                 {
                     // ResultValue and ResultQuantitativeValue both come from ExtractResults.
-                    results.Add(new ResultItem(patientId, ro.ManufacturerDefinedTestCode, ro.ResultValue, ro.ResultQuantitativeValue, DeviceId));
+                    results.Add(new ResultItem(sample.PatientId, ro.ManufacturerDefinedTestCode, ro.ResultValue, ro.ResultQuantitativeValue, DeviceId));
                 }
             }
             reception.State = ReceptionState.Complete;
@@ -104,6 +98,30 @@
         }
 
         /// <summary>
+        /// Index of the first line holding "ID:" at or after start, or lines.Length if there is none.
+        /// </summary>
+        private static int FindIdLine(string[] lines, int start)
+        {
+            int index = start;
+            while (index < lines.Length && !lines[index].Contains("ID:"))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Only the text between the first and second colon is kept, with dashes removed. The id may
+        /// come out empty, and the sample then keeps that empty id.
+        /// </summary>
+        private static string ReadPatientId(string idLine)
+        {
+            string[] parts = idLine.Split(':');
+            return parts[1].Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads the results of one sample; source is the text between its "ID:" line and the next.
         /// Header lines containing "Date", "No." or "ID:" and empty lines are skipped. For " *BLD -
         /// Neg" the star becomes a space, runs of whitespace collapse, and splitting gives "",
         /// "BLD", "-", "Neg", so id is "BLD" and both values map to "NEGATIV".
